Turning a company platform resource contract into an entity always yields a fresh entity, even when the caller already has the stored one loaded. Contracts built from entities do not carry the version number, so a resource sent out and back returns without its stored version or audit fields, which makes updates unreliable. Callers need to apply one contract, or a list, to loaded entities, keeping each one's identity, version and audit fields. An empty marketplace leaves the loaded value alone. Contracts with no loaded match behave as today, and a single contract for a different Id is refused. Existing conversions must not change.

The inward Transform takes only a contract. It starts from a null ent, fills in an entity of its own and hands that back. Nothing in its signature lets a caller say that the stored resource is already in memory, so every update has to travel through an entity that knows only what the contract knows.

That matters because the two directions are not symmetrical. The header says it plainly: entity to contract copies audit fields but not VersionNumber, while contract to entity does copy VersionNumber. A contract built here and sent back unchanged therefore brings whatever version the contract holds by default, and ent.VersionNumber = dc.VersionNumber writes that into the result. The audit fields are described only for the outward trip, so they do not come back either. If saving compares versions, which is probable given the name but still has to be checked, such an entity is a poor thing to save.

One answer would be to send VersionNumber outward as well. I decide against it: it changes what every consumer of the contract receives, and it still leaves the audit fields behind. Another would be to have Transform ignore the contract's version, but a caller who fills it in deliberately would lose it. The better fit is a separate operation that writes the contract's business fields onto an entity the caller already holds. That entity has the right version and audit data, and the safest way to keep them is not to touch them.

The fields to write are the ones Transform sets between MarkOld and Id: CompanyCode, Marketplace, ResourceName, IsActive, StartDate and EndDate. I don't want a second copy of that list drifting away from the first, so I move it into a private CopyResourceFields and have Transform call it at the same point. The order of assignments in Transform stays as it is, with Id and VersionNumber still following. Other parts of the adapter call Transform in simple assignments such as ent.Parameters = Transform(dc.Parameters), so I leave that family of overloads alone and give the new operation its own name, ApplyToLoaded.

Take a contract with Id 12, ResourceName "Portal", a null Marketplace and no version filled in, and a loaded entity with Id 12, ResourceName "Old portal", Marketplace "EU" and some stored version V. Under the present lines the result is an entity with Id 12 and ResourceName "Portal", the contract's default version instead of V, and a Marketplace that is whatever a new entity starts with, since the null guard skips the assignment. With ApplyToLoaded the same loaded object comes back with ResourceName "Portal", Marketplace still "EU" and version still V.

The Marketplace guard deserves a thought, because on a loaded entity it means more than on a new one. A null now reads as "not supplied", so this route cannot clear a marketplace. I keep it, since it is the rule the mapping already states, and a contract that merely omits the value should not erase stored data. The other five fields are always overwritten, dates included.

For a single pair, the Ids have to agree. If a contract with Id 12 meets a loaded entity with Id 15, copying would quietly rename one resource into another, so I throw an ArgumentException before any field is written. A null loaded entity is a caller's mistake and throws too, whereas a null contract has nothing to apply and returns the entity untouched.

For lists, each contract with a positive Id looks for a loaded entity with the same Id and updates it in place; every other contract goes through Transform. A contract with Id 0 is thus always treated as new, even if an unsaved entity with Id 0 sits among the loaded ones. I pass a lambda to the same base-class helper the current list overload uses, so a null contract list is treated as that helper treats it today. The loaded sequence is copied into a List once, so a lazy sequence is not enumerated for every contract, and a null one is refused by the List constructor. Loaded entities that no contract mentions are neither changed nor returned, because their absence is no request to delete. Two contracts with the same Id write to the same object, the later one winning, and that object should then appear twice in the result.

Tests should pin that a matched entity is the same instance, with InternalUID, Id and VersionNumber intact, and that a null Marketplace preserves the loaded one. They should cover mismatched Ids leaving the entity unmodified, a mixed list of matched, unmatched and zero Ids, and Transform still giving the same fields and version as before.

@@ -3,10 +3,14 @@
  * singly and as lists. Each list overload passes the matching single-item Transform as a delegate
  * to a base-class helper, so the field mapping for each direction is written once. The two
  * directions differ. Entity to contract copies audit fields but not VersionNumber. Contract to
- * entity copies VersionNumber and calls MarkOld depending on Id.
+ * entity copies VersionNumber and calls MarkOld depending on Id. ApplyToLoaded writes contracts
+ * onto entities that are already loaded instead. Those keep their own InternalUID, Id, audit
+ * fields and VersionNumber, since a contract built here does not carry the version.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
@@ -48,6 +52,20 @@
             return TransformEntityListToDataContractList(ents, Transform);
         }
 
+        // The fields a contract may change on any entity, whether new or already loaded.
+        private static void CopyResourceFields(CompanyPlatformResourceDataContract dc, CompanyPlatformResource ent)
+        {
+            ent.CompanyCode = dc.CompanyCode;
+            // The same null guard applies on the way in: a null Marketplace in the contract
+            // leaves the entity's value untouched.
+            if (dc.Marketplace != null)
+                ent.Marketplace = dc.Marketplace;
+            ent.ResourceName = dc.ResourceName;
+            ent.IsActive = dc.IsActive;
+            ent.StartDate = dc.StartDate;
+            ent.EndDate = dc.EndDate;
+        }
+
         public static CompanyPlatformResource Transform(CompanyPlatformResourceDataContract dc)
         {
             CompanyPlatformResource ent = null;
@@ -63,15 +81,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.CompanyCode = dc.CompanyCode;
-                // The same null guard applies on the way in: a null Marketplace in the contract
-                // leaves the entity's value untouched.
-                if (dc.Marketplace != null)
-                    ent.Marketplace = dc.Marketplace;
-                ent.ResourceName = dc.ResourceName;
-                ent.IsActive = dc.IsActive;
-                ent.StartDate = dc.StartDate;
-                ent.EndDate = dc.EndDate;
+                CopyResourceFields(dc, ent);
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -83,5 +93,34 @@
         {
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        // Updates a loaded entity in place. A contract for a different Id is refused, so that one
+        // resource cannot overwrite another. A null contract leaves the entity unchanged.
+        public static CompanyPlatformResource ApplyToLoaded(CompanyPlatformResourceDataContract dc, CompanyPlatformResource loaded)
+        {
+            if (loaded == null)
+                throw new ArgumentNullException("loaded");
+
+            if (dc != null)
+            {
+                if (dc.Id != loaded.Id)
+                    throw new ArgumentException("The data contract and the loaded entity have different Ids.", "dc");
+                CopyResourceFields(dc, loaded);
+            }
+
+            return loaded;
+        }
+
+        // A contract with a positive Id found among the loaded entities updates that entity; any
+        // other goes through Transform. Loaded entities without a contract are not returned.
+        public static EntityList<CompanyPlatformResource> ApplyToLoaded(CustomListDataContract<CompanyPlatformResourceDataContract> dcs, IEnumerable<CompanyPlatformResource> loaded)
+        {
+            List<CompanyPlatformResource> entities = new List<CompanyPlatformResource>(loaded);
+            return TransformDataContractListToEntityList(dcs, dc =>
+            {
+                CompanyPlatformResource match = dc != null && dc.Id > 0 ? entities.Find(ent => ent != null && ent.Id == dc.Id) : null;
+                return match != null ? ApplyToLoaded(dc, match) : Transform(dc);
+            });
+        }
     }
 }
